When the model reports a new activity, the flat row list adds a row for it in cases where a rebuild from the model would not. A child of a collapsed parent is shown anyway, and expanding that parent later inserts it a second time. A filtered-out activity gets a row. A parent that has no row raises KeyNotFoundException instead of being skipped. The new row is also always placed after the parent's last row, or at the very end for a top-level activity, even when the activity sits earlier among its siblings. Incremental adds should give the same rows, in the same positions, as a rebuild.

The list has two ways to produce rows. CreateFromModel and AddActivities build rows from the model in pre-order. AddHierarchyToList inserts a parent's children when the parent expands. Both follow the same rules. A filtered-out activity gets no row, and children get rows only when their parent's activity is expanded. They also follow the same order: siblings appear in the order of ChildActivities, or of model.Activities at the top level, and each one is followed by its own visible subtree. model_NewActivityAdded is the third way to produce rows, and it follows none of these rules.

For a child, it looks up parentView through this[args.Parent], and that indexer is a plain dictionary lookup. The following null check and its NotSupportedException can never run, because a parent without a row makes the indexer throw KeyNotFoundException first. A parent can legitimately lack a row when it is filtered out or when it sits under a collapsed ancestor, so the model raising NewActivityAdded for such a parent makes the handler blow up. When the parent does have a row, the handler inserts the child without asking whether the parent's activity is expanded. The handler also never looks at newActivity.IsFilteredOut, in either branch.

The collapsed case causes the worst damage. Take parent P at row 2 (indent 0), collapsed, with children C1 and C2 that have no rows, and Q at row 3. A new child N arrives. The loop starts at 3, and Q's indent is not deeper than P's, so N is inserted at row 3. A child now shows under a collapsed parent. When the user expands P, AddHierarchyToList walks all of P's children, including N, and inserts C1 at 3, C2 at 4 and N at 5. The rows become P, C1, C2, N, N(old), Q. N has two rows, and the dictionary points at the one subscribed last. Both views also listen to N's events until the next collapse clears them out.

Order is the second problem. The child branch always puts the row after the last row indented deeper than the parent. The top-level branch calls AddActivities, which appends. This is correct only when the new activity is the last of its siblings. Take an expanded parent P at 0, with C1 at 1 and C2 at 2, and Q at 3. If the model places N between C1 and C2, the handler puts N at 3, after C2. A collapse and re-expand, or a rebuild, would put it at 2. The row would jump for no visible reason.

I want the handler to ask the same questions the rebuild asks. First, if newActivity is filtered out, there is no row and nothing to do. Second, for a child, the parent must have a row, which I check with the existing Contains so that the dictionary lookup cannot throw. The parent's activity must also be expanded, which is the same test AddHierarchyToList uses, parentView.Activity.IsExpanded. If either check fails, the handler returns quietly. The row will appear through AddHierarchyToList once the hierarchy above is expanded, because that method reads ChildActivities fresh. This is exactly why inserting it now would be wrong.

I considered keeping an exception for a parent without a row by rewriting the dead null check as a Contains test that throws. That would still reject a normal situation, adding a child under a collapsed branch, and the rebuild paths show that a missing row means "not visible", not "broken". So the handler returns instead. The exception for an activity that arrives with children stays exactly as it is, message included. Supporting that case would need AddHierarchyToList-style recursion, which is a separate question.

For the position, I walk the sibling sequence up to the new activity. That sequence is args.Parent.ChildActivities for a child and model.Activities at the top level. I remember the last sibling that has a row, and Contains answers that, since filtered-out siblings and siblings of a hidden parent have no entry. If such a sibling exists, the row goes just past that sibling's visible subtree. Otherwise it goes directly after the parent's row, or at row 0 at the top level. The "past the subtree" step is the loop the handler already has: advance while the indent is deeper than the starting row's. I move that loop into a small helper so it can start from a sibling row rather than only from the parent. Its comment keeps the existing worked example: a row at 3 with indent 0 and rows 4 and 5 at indents 1 and 2 gives 6.

The sibling walk yields IActivity items through foreach, the same way CreateFromModel and AddHierarchyToList already iterate these collections. I type the parameter as the non-generic IEnumerable so that both ChildActivities and model.Activities fit without my assuming their element types. That needs a using for System.Collections. It adds no ambiguity here, because the generic and non-generic interfaces differ in arity. The sibling comparison is reference equality on the interface, which matches how activities are treated as identities elsewhere in the file.

One edge case is whether the model has already put the new activity into its sibling collection when it raises the event. I do not want to depend on that. If the walk never meets the activity, every sibling counts as earlier. For a child, the row then goes after the last visible sibling's subtree, which is the end of the parent's subtree, exactly where it goes today. At the top level it goes after the last top-level subtree, which is Count, the same as today's append. When no earlier sibling has a row and the activity is not found, the top-level fallback is 0. That is only reachable when nothing at the top level has a row, so the list is empty and 0 equals Count anyway.

Another edge case is a parent that was a leaf until this moment. Its activity's IsExpanded may well be false, and if so the new child no longer gets a row straight away. That matches what a rebuild would show. Expanding the parent then adds the child through AddHierarchyToList with no duplicate. The parent view probably starts showing an expander once it has children, but that part depends on GanttActivityView and still has to be checked.

Insertion still goes through this.Insert and a new GanttActivityView built with parentView, model and gantt, as before. OnCollectionChanged still subscribes the view and records it in the dictionary, and it still refreshes display indexes. The top-level branch no longer calls AddActivities. For a childless activity, AddActivities only ever added one row, so building the view directly loses nothing, and it lets me insert at a position instead of appending. AddActivities stays in use by CreateFromModel. The level variable is no longer needed.

Two things change for callers. A parent without a row no longer produces an exception; it is ignored. A new top-level or child activity may land before rows it used to be appended after. GanttControl and GanttDependencyView look views up through Contains and the indexer, so a skipped activity simply reads as "no row", which they already handle with their Contains checks. I am also updating the file header to state the rule, and the indexer's comment to point at Contains as the safe check.

Tests should cover the following. A child added under a collapsed parent gets no row, and expanding the parent gives exactly one row for it. A filtered-out new activity gets no row. A child whose parent has no row raises nothing and leaves Count unchanged. A child placed between C1 and C2 of an expanded parent lands at row 2 in the P, C1, C2, Q example, not at 3. A child appended last still lands after the deepest descendant of the last sibling. A top-level activity placed first lands at row 0.

@@ -2,12 +2,14 @@
  * Keeps a flat, ordered list of row views for a hierarchical activity model, so a grid can show
  * the tree as rows in which each parent is followed directly by its visible descendants. The list
  * is built once from the model. After that it is kept in step as new activities arrive, as rows
- * expand or collapse, and as rows are moved. Every add and remove passes through
+ * expand or collapse, and as rows are moved; a new activity gets a row only where a rebuild from
+ * the model would give it one, and at the same position. Every add and remove passes through
  * OnCollectionChanged, which keeps the activity-to-view dictionary and the ExpandedChanged
  * subscriptions matched to the list contents. Rows leave through RemoveAndDispose, so each removed
  * view also drops its listeners on its activity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -131,40 +133,46 @@
         }
 
         /// <summary>
-        /// Only childless activities are accepted, so a new activity becomes a single row. A child
-        /// row goes after the last row indented deeper than its parent: with the parent at 3
-        /// (indent 0) and rows 4 and 5 at indents 1 and 2, the loop stops at 6. A top-level
-        /// activity is appended at the end.
+        /// Only childless activities are accepted, so a new activity becomes at most a single row.
+        /// It gets a row only where a rebuild from the model would give it one: not when it is
+        /// filtered out, and not when its parent has no row or is collapsed, since expanding that
+        /// parent later adds rows for all of its children. The row goes where a rebuild would put
+        /// it: after the rows of the nearest earlier sibling that has a row, or directly after its
+        /// parent (at the top for a top-level activity) when no earlier sibling has one.
         /// </summary>
         void model_NewActivityAdded(object sender, NewActivityAddedEventArgs args)
         {
             IActivity newActivity = args.NewActivity;
-            int level = 0;
 
             if (newActivity.ChildActivities.Count > 0) throw new NotSupportedException("Encountered a newly added activity which already has children. This is not supported.");
 
+            // CreateFromModel and AddHierarchyToList skip filtered-out activities as well.
+            if (newActivity.IsFilteredOut)
+                return;
+
             IActivityView parentView = null;
+            IEnumerable siblings;
 
             if (args.Parent != null)
             {
+                // A parent without a row is filtered out or lies under a collapsed ancestor, and a
+                // collapsed parent shows no children. Either way the child's row appears once the
+                // hierarchy above it is expanded; adding it now would give it a second row then.
+                if (!Contains(args.Parent))
+                    return;
+
                 parentView = this[args.Parent];
 
-                if (parentView == null)
-                    throw new NotSupportedException("Encountered a new activity whose parent activity is not already in the view.");
-
-                level = parentView.IndentLevel + 1;
-            }
-
-            if (parentView != null)
-            {
-                // The new row goes directly after the last descendant row of its parent.
-                int index = this.IndexOf(parentView) + 1;
-                while (index < this.Count && this[index].IndentLevel > parentView.IndentLevel)
-                    index++;
-                this.Insert(index, new GanttActivityView(newActivity, parentView, model, gantt));
+                if (!parentView.Activity.IsExpanded)
+                    return;
+
+                siblings = args.Parent.ChildActivities;
             }
             else
-                AddActivities(newActivity, parentView, model, level);
+                siblings = model.Activities;
+
+            int index = FindNewRowIndex(newActivity, siblings, parentView);
+            this.Insert(index, new GanttActivityView(newActivity, parentView, model, gantt));
         }
 
         #endregion 
@@ -323,8 +331,48 @@
         #region Manage 'view' hierarchy
 
         /// <summary>
+        /// Returns the row at which a view for newActivity belongs among its siblings. The walk
+        /// stops at newActivity itself; if the siblings do not list it yet, every sibling counts
+        /// as earlier and the row goes after the last of them that has a row.
+        /// </summary>
+        private int FindNewRowIndex(IActivity newActivity, IEnumerable siblings, IActivityView parentView)
+        {
+            IActivityView previousView = null;
+
+            foreach (IActivity sibling in siblings)
+            {
+                if (sibling == newActivity)
+                    break;
+
+                if (Contains(sibling))
+                    previousView = this[sibling];
+            }
+
+            if (previousView != null)
+                return IndexAfterDescendants(this.IndexOf(previousView));
+
+            return parentView == null ? 0 : this.IndexOf(parentView) + 1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the rows indented deeper than the row at rowIndex, that is
+        /// past its visible descendants: with the row at 3 (indent 0) and rows 4 and 5 at indents
+        /// 1 and 2, the result is 6.
+        /// </summary>
+        private int IndexAfterDescendants(int rowIndex)
+        {
+            int indentLevel = this[rowIndex].IndentLevel;
+            int index = rowIndex + 1;
+
+            while (index < this.Count && this[index].IndentLevel > indentLevel)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
         /// A dictionary lookup: an activity with no row in the list raises KeyNotFoundException
-        /// rather than returning null.
+        /// rather than returning null, so callers check Contains first.
         /// </summary>
         public IActivityView this[IActivity activity]
         {
